The Walking Inverted Ones memory test checks each RAM word against only one value, so every bit is proven in a single state. A cell stuck at the level the pattern happens to put there passes, and the machine is reported healthy. Please make the test verify every tested bit both as 0 and as 1 before it reports success, and have the results say which round of checking found a mismatch and, on success, which rounds were completed. A passing run may take about twice as long. Cancelling must still end the test without a verdict, and existing message texts and result codes should stay.

Run converts PatternData.walkingInvOnesData to bytes and hands it to MemoryHandler.SweepPattern exactly once, with all the allocated chunks. The boolean that comes back decides the verdict: false leads to "Memory failure detected!" and DIAG_ERROR, true leads to "Memory test success!" and DIAG_OK. Every word of the tested memory is therefore judged on the one value that this single call places in it.

That is weaker than the name of the test suggests. The description passed to the base constructor gives the sequence as 0x00000001, 0xfffffffe, 0x00000002, 0xfffffffd and so on. Across neighbouring words both polarities appear, but a stuck cell is a property of one bit at one address. An address that receives 0x00000001 has bit 0 checked as 1 and the other 31 bits checked as 0, and nothing in this method ever asks it to hold the opposite.

Take a word that receives 0x00000001 and has bit 4 stuck at 0. The present code writes 0x00000001, reads back 0x00000001 and sees no difference. If that is the only fault, ret is true and the test ends with DIAG_OK. If the same bit is stuck at 1 instead, the word reads back as 0x00000011 and the sweep fails. Whether a defect is found depends on where it falls relative to the pattern, which is a poor property for a RAM diagnostic.

The fix I want is a second sweep over the same chunks with the bitwise complement of the pattern. With the bit stuck at 0, the first pass still sees 0x00000001 and is satisfied, but the second writes 0xfffffffe and reads back 0xffffffee. SweepPattern returns false, SweepPasses returns 1, and Run ends with DIAG_ERROR after recording "Mismatch found in pass 2 of 2 (inverted pattern)". The bit stuck at 1 is caught in the first pass, as it is now, and the report says pass 1 of 2.

Since the sequence alternates a word with its inverse, shifting the pattern by one word looks like a cheaper idea to express. It only works for half of the words. The address that held 0x00000001 would get 0xfffffffe, which is right, but the address that held 0xfffffffe would get 0x00000002. Bit 0 is 0 in both of those and bit 1 is 1 in both, so two bits of that word would still be checked in one state only. The complement has no such holes and does not depend on how the table is ordered.

Extending the pattern table with more words would not help either. As long as there is one sweep, each address still receives one word, whatever the length of the table. What is missing is a second write and read of the same address, so the change belongs in how this test drives the sweep and not in its data.

The complement is computed on the byte array, with each byte XORed with 0xFF. Flipping all bits gives the same result in any byte order, so 01 00 00 00 becomes FE FF FF FF and I need no assumption about how UintArrToByteArr lays out a uint. The XOR also stays within 0 to 255, so the cast back to byte is safe even in a checked build. I build the copy inside the existing try, next to the conversion, because the comment there already says that its catch must release the chunks, and a failure while preparing the second pattern deserves the same treatment.

The two sweeps go into one private method that returns the index of the first failing pass, or NO_FAILED_PASS. An index serves better than a boolean here because the report needs to know which pass failed. It also keeps the call in Run inside its present try block, so an exception from either pass reaches the same handler. The word count is still the byte length divided by 4, taken from the pattern in use, and the same token is passed each time.

I stop at the first mismatch. Once one pass has failed the verdict is settled, and a second walk over all chunks would only delay it. The cost therefore falls on healthy memory, where a full sweep now happens twice and the verification phase should take about double the time. That is the price of checking the other state and I see no way round it that keeps the coverage.

Cancellation needs some care because there is now a gap between the passes. SweepPasses asks IsCancelationRequested before starting each one, so a cancel does not trigger another round of writes. The value it returns after a cancel means nothing, as an interrupted sweep may come back either way. That is fine because Run checks for cancellation straight after the sweep and frees the chunks before looking at the outcome. I keep that order, and the comment there should now cover a stop between passes too.

On the messages, I leave the existing texts and their order alone, including "Successfully verified memory", which is recorded before the outcome is examined and so also precedes a mismatch report. The pass that failed goes under a new key, walking_inv_ones_failed_pass, just before the final failure message. On success, walking_inv_ones_passes lists what was completed. I use separate keys because I have not checked whether AddMessage accepts the same key twice, and new keys avoid the question.

One assumption has to be confirmed in MemoryHandler: that each call to SweepPattern writes the pattern it is given before comparing. The existing comment speaks of read-back words differing from the written pattern, so this is probably so. It is also worth checking that it does not already rotate the pattern between rounds. If it did, the second pass would add less than I describe, though it would still be correct.

From the outside little moves. The memory cluster diagnostic refers to this class through nameof, and a core test looks for the string "WalkingInvOnes" among the tests that ran, so the class name has to stay, and it does. The constructor keeps its signature and its description, which still names the base pattern truthfully.

A test should pin down the complement first: the same length, every byte flipped, and the input array untouched. Beyond that, a sweep that can be made to fail on demand would show that a failure in the second pass gives DIAG_ERROR and names pass 2, that a failure in the first prevents the second from starting, and that a cancel between the two leaves no final code. Real stuck cells cannot be arranged in a unit test, so the last three probably need a substitute for the static handler.

@@ -1,8 +1,10 @@
 /*
  * Runs one write-and-verify RAM test using the walkingInvOnesData pattern from PatternData. Run
  * sizes the test from available physical memory, a tested percentage and a chunk size, then
- * allocates that many chunks via MemoryHandler. It converts the uint pattern into bytes, and
- * SweepPattern compares every chunk against it while watching the cancellation token. Each failing
+ * allocates that many chunks via MemoryHandler. It converts the uint pattern into bytes and has
+ * SweepPattern check every chunk twice, first with the pattern and then with its bitwise
+ * complement, so every tested bit is verified both as 0 and as 1. The second pass is skipped once
+ * the first one fails or a cancel is requested; both watch the cancellation token. Each failing
  * step records a walking_inv_ones-keyed message and a Portuguese fail log, ends with DIAG_ERROR
  * and frees the chunk array whenever one exists. A full match ends with DIAG_OK, and a cancel
  * after allocation frees memory and returns without a final code.
@@ -13,6 +15,12 @@
 {
     public class WalkingInvOnes : MemoryDiagnostic
     {
+        // Returned by SweepPasses when no pass found a mismatch.
+        private const int NO_FAILED_PASS = -1;
+
+        // Names of the sweep passes for the result messages, in the order in which they run.
+        private static readonly string[] PASS_NAMES = { "pattern as defined", "inverted pattern" };
+
         public WalkingInvOnes(MemoryDeviceInfo info, GenericDiagnostic parentDiagnostic)
             : base(info, "Walking Inverted Ones", "Teste padrão 2",
                    "Write/Verify Memory Test - Pattern: Walking Inverted Ones (0x00000001->0xfffffffe->0x00000002->0xfffffffd...)", 
@@ -71,11 +79,14 @@
                                                      (((long)chunk_amount * MemoryHandler.MEMORY_CHUNK_SIZE_BYTES) /
                                                       1073741824.0) + " GB");
 
-            byte[] pattern_byte;
+            byte[][] pass_patterns;
             try
             {
                 // Because allocation already succeeded, the catch below must release the chunks.
-                pattern_byte = MemoryHandler.UintArrToByteArr(PatternData.walkingInvOnesData);
+                byte[] pattern_byte = MemoryHandler.UintArrToByteArr(PatternData.walkingInvOnesData);
+
+                // Same order as PASS_NAMES.
+                pass_patterns = new byte[][] { pattern_byte, InvertPattern(pattern_byte) };
             }
             catch (Exception e)
             {
@@ -87,13 +98,13 @@
                 return;
             }
 
-            bool ret = false;
-            // SweepPattern receives the pattern's word count, bytes divided by the 4-byte size of
-            // a uint, and the token so it can notice cancellation.
+            int failed_pass = NO_FAILED_PASS;
+            // One pass proves each bit in a single state only, so a cell stuck at that state would
+            // go unnoticed. The inverted pass covers the opposite state on the same chunks.
             try
             {
                 //memory verification
-                ret = MemoryHandler.SweepPattern(alloc_addr, pattern_byte, pattern_byte.Length / 4, CancelationTokenSource.Token);
+                failed_pass = SweepPasses(alloc_addr, pass_patterns);
             }
             catch (Exception e)
             {
@@ -104,22 +115,25 @@
                 return;
             }
 
-            // A cancel observed after the sweep frees memory and leaves, so an interrupted sweep
-            // is never reported as pass or fail.
+            // A cancel observed after the sweeps frees memory and leaves, so a test interrupted
+            // during a pass or between the two is never reported as pass or fail.
             if (IsCancelationRequested())
             {
                 MemoryHandler.FreeMemoryMarshal(alloc_addr);
                 return;
             }
 
-            // Recorded whenever the sweep returned normally and before ret is checked, so it also
-            // precedes a mismatch report.
+            // Recorded whenever the sweeps returned normally and before failed_pass is checked, so
+            // it also precedes a mismatch report.
             Result.AddMessage("walking_inv_ones_sweep_pat", "Successfully verified memory");
 
-            // A false return from SweepPattern means some read-back word differs from the written
-            // pattern.
-            if (!ret)
+            // A pass index means some word read back in that pass differs from the pattern written
+            // by it.
+            if (failed_pass != NO_FAILED_PASS)
             {
+                Result.AddMessage("walking_inv_ones_failed_pass", "Mismatch found in pass " + (failed_pass + 1) +
+                                                           " of " + PASS_NAMES.Length +
+                                                           " (" + PASS_NAMES[failed_pass] + ")");
                 Result.AddMessage("walking_inv_ones_final_res", "Memory failure detected! Written pattern does not match with verified pattern!");
                 Result.SetFailLogs("Erro identificado durante o teste da memória RAM.");
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_ERROR);
@@ -127,6 +141,7 @@
             }
             else
             {
+                Result.AddMessage("walking_inv_ones_passes", "Completed passes: " + string.Join(", ", PASS_NAMES));
                 Result.AddMessage("walking_inv_ones_final_res", "Memory test success!");
                 // On success the chunks are released before FinishResults, whereas the mismatch
                 // branch finishes first and releases after.
@@ -134,5 +149,39 @@
                 FinishResults(DiagnosticResult.ResultCodes.DIAG_OK);
             }
         }
+
+        // Sweeps all chunks once per pattern and returns the index of the first pass that found a
+        // mismatch, or NO_FAILED_PASS. After a cancel the returned value has no meaning, so the
+        // caller must check for cancellation before using it.
+        private int SweepPasses(IntPtr[] alloc_addr, byte[][] pass_patterns)
+        {
+            for (int pass = 0; pass < pass_patterns.Length; pass++)
+            {
+                // Another pass would rewrite every chunk for a result that is thrown away.
+                if (IsCancelationRequested())
+                    break;
+
+                byte[] pattern = pass_patterns[pass];
+
+                // SweepPattern receives the pattern's word count, bytes divided by the 4-byte size
+                // of a uint, and the token so it can notice cancellation.
+                if (!MemoryHandler.SweepPattern(alloc_addr, pattern, pattern.Length / 4, CancelationTokenSource.Token))
+                    return pass;
+            }
+
+            return NO_FAILED_PASS;
+        }
+
+        // Returns a copy of the pattern with every bit flipped, so 0x00000001 becomes 0xfffffffe.
+        // Working on single bytes gives the same result for any byte order.
+        private static byte[] InvertPattern(byte[] pattern)
+        {
+            byte[] inverted = new byte[pattern.Length];
+
+            for (int i = 0; i < pattern.Length; i++)
+                inverted[i] = (byte)(pattern[i] ^ 0xFF);
+
+            return inverted;
+        }
     }
 }
